When saving a new company is stopped by a warning, the form says what is wrong but leaves the user to find the field. After dismissing the warning, the cursor should be in the field the message is about, with any text already there selected so it can be typed over. The messages, and the order in which problems are reported, should stay as they are.

CheckForm stops at the first failing check and returns only its message. btnSave_Click shows that text as a warning and returns, and nothing there moves the focus, so it probably stays on the save button. The user must read the message, match it to a box and click into it. The check knows exactly which box failed, but that knowledge is lost because a string is all that comes back.

I want CheckForm to report the control along with the message. An out parameter of type Control fits: the string return and the null-means-valid convention stay, and the method remains free of side effects on the form. Calling Focus inside each check would also work, but it would mix checking with moving the cursor, and it would happen before the warning opens rather than after it closes. Mapping message texts back to boxes in the click handler would break as soon as someone reworded a message. Setting the control just before each condition keeps the pairing next to the check it belongs to.

Two checks need thought. The user name and password share one message, so the control has to depend on which is empty: the user name box if that is blank, otherwise the password box. I assign this with a plain if rather than a conditional expression, so it does not matter whether the two boxes have the same control type. For mismatched passwords I pick txtPasswordAgain, since the repeat is the natural one to retype. If the first entry was the wrong one, the user still has to go back one box, which seems acceptable.

Take a form that is complete except that txtPassword is blank. Today the user gets "Kullanıcı adı ve şifre girmeniz gerekmektedir." and no hint which of the two is missing; with the change the same text appears and the cursor then lands in txtPassword. Take a user name "depo1" that GetIsUser reports as used: today the warning closes and the old name just sits there, whereas now txtUserName has the focus with "depo1" selected, so the next keystroke replaces it. The selection goes through a cast to TextBoxBase, so a control that is not a text box would still get the focus and simply skip the selection.

When everything passes, the out value is null and the handler never touches it, because it is only used when there is a message. The login form creates this form with the parameterless constructor, which is unaffected, and CheckForm is private, so its changed signature stays inside the class. A test should leave one required box empty at a time, dismiss the warning and assert the form's ActiveControl, including both variants of the shared user name and password message. It should also cover differing passwords such as "abc1" and "abc2", expecting txtPasswordAgain with its text selected.

@@ -23,20 +23,33 @@
         /// fields are checked first and the user name lookup against the data layer comes last, so
         /// the database is only asked once the local input is complete.
         /// </summary>
-        private string CheckForm()
+        /// <param name="invalidField">
+        /// The control the returned message is about, or null when all checks pass.
+        /// </param>
+        private string CheckForm(out Control invalidField)
         {
+            invalidField = txtCompanyName;
             if (Utility.IsNullOrEmpty(txtCompanyName.Text))
                 return "Firma adını girmeniz gerekmektedir.";
+            invalidField = txtGsm;
             if (Utility.IsNullOrEmpty(txtGsm.Text))
                 return "Gsm numarasını girmeniz gerekmektedir.";
+            invalidField = txtBranchName;
             if (Utility.IsNullOrEmpty(txtBranchName.Text))
                 return "Şube adını girmeniz gerekmektedir.";
+            // Both fields share one message; point at the first of them that is empty.
+            invalidField = txtPassword;
+            if (Utility.IsNullOrEmpty(txtUserName.Text))
+                invalidField = txtUserName;
             if (Utility.IsNullOrEmpty(txtUserName.Text) || Utility.IsNullOrEmpty(txtPassword.Text))
                 return "Kullanıcı adı ve şifre girmeniz gerekmektedir.";
+            invalidField = txtPasswordAgain;
             if (txtPassword.Text != txtPasswordAgain.Text)
                 return "Şifreler birbiri ile uyuşmuyor.";
+            invalidField = txtUserName;
             if (DataAccess.Company.User.GetIsUser(txtUserName.Text.Trim()))
                 return "Bu kullanıcı adı kullanılmaktadır. Lütfen başka bir kullanıcı adı giriniz.";
+            invalidField = null;
             return null;
         }
 
@@ -44,10 +57,16 @@
         {
             try
             {
-                string message = CheckForm();
+                Control invalidField;
+                string message = CheckForm(out invalidField);
                 if (message != null)
                 {
                     MessageBox.Show(message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Take the user to the field in question, with its text ready to be typed over.
+                    invalidField.Focus();
+                    TextBoxBase textBox = invalidField as TextBoxBase;
+                    if (textBox != null)
+                        textBox.SelectAll();
                     return;
                 }
                 Model.CompanyInfo companyInfo = new Model.CompanyInfo
